Account rows with bad values are only caught by the database, and the error does not say which property caused it. An over-long code or note, a missing English or Arabic name or key, or a date SQL Server cannot store all pass the setters. The failure then comes from the database during the submit. Before any insert or update is written, these rows should be rejected with a clear error that names the property and the limit it broke. Deletes should not be affected, and loading and editing rows should work as they do now.

Every public setter in this class follows one pattern: compare the new value with the stored one, raise PropertyChanging, write the field, raise PropertyChanged. None of them checks the value. The comments say this plainly in several places. The four-character limit on AccountDetailMaxID "exists only in the column type". The NOT NULL name columns leave "the constraint" to "the mapping and the table". The 200-character cap on AccountDetaiNotes is enforced "only by the table". DateTime.MinValue "passes this setter but cannot be stored". The column rules are written down in the DbType strings, but nothing in the object acts on them.

So a bad value is only found when SubmitChanges sends it to SQL Server. Some failures come from the database itself, such as truncation or a NOT NULL violation. An out-of-range date may fail earlier, while the client builds the parameter. Either way, the error comes from the data layer and does not say which property of which AccountDetail caused it. A form bound to this class could also have many rows pending, which makes the real cause hard to find.

The first idea the code suggests is to check inside the setters. The comment on the AccountDetailID setter already explains why that is not enough: rows read from the table bypass the setter, because Storage names the field, so a check there never runs for loaded data. That part does not matter much, since loaded data already satisfied the table. The larger problem is that throwing from a setter breaks data binding in the middle of an edit. A text box bound to AccountDetailNameEn may briefly hold a value the column would reject. The user should be able to finish the edit before anything objects. A setter check would also change when exceptions happen for every caller that assigns properties, and the task does not ask for that.

The better place is the submit itself. LINQ to SQL looks for an instance method on the entity type named OnValidate that takes a ChangeAction. As far as I know, it finds the method by reflection even when it is private. It calls the method for each tracked object that has a pending insert, update or delete, before it sends the commands for that SubmitChanges call. ChangeAction is in System.Data.Linq, which the file already imports. This hook needs no change to the DataContext or to the Table&lt;AccountDetail&gt; it hands out through GetTable&lt;AccountDetail&gt;(). It runs exactly when the values are about to be written, which is when the column rules matter. I am fairly confident that an exception thrown there is unwrapped from the reflection call and comes out of SubmitChanges as is. That is still worth confirming in a test.

I validate only ChangeAction.Insert and ChangeAction.Update. A delete writes no column values, so a row loaded with odd data, or edited and then deleted, should still be deletable. ChangeAction.None is not acted on.

The rules come straight from the Column attributes in this class, with nothing invented. The three columns declared NOT NULL with CanBeNull false are AccountDetailID, AccountDetailNameEn and AccountDetailNameAr, and they must not be null. An empty string is a legal NVarChar value, so I reject only null. Rejecting empty strings would add a rule the table does not have.

The length caps are the ones on bounded NVarChar columns: 450 for AccountDetailID, 4 for AccountDetailMaxID, 200 for both names, AccountDetaiNotes, Cust_Addres and Cust_Website, and 50 for Cust_Tel, Cust_Box and Cust_PostalCode. The NVarChar(MAX) columns get no length check. string.Length counts UTF-16 code units, which is also how an NVarChar length is measured, so the two agree even for surrogate pairs.

The four DateTime columns are RegistrationDate, dateCRno, CommNameDate and CommBrandDate. I check them against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. Using the framework's own constants means I do not hard-code 1753 or the 9999 end time in milliseconds. SqlDateTime lives in System.Data.SqlTypes, so I import that namespace. System.Data is already required by LINQ to SQL, so it adds no new reference. One subtle point: SQL DateTime rounds to about 3 ms, so a .NET value a fraction past SqlDateTime.MaxValue might round down rather than fail. My check rejects anything above the constant. That is slightly stricter only within the last few milliseconds of the year 9999, which is acceptable.

I considered also rejecting NaN and infinity in the Float columns, since SQL float cannot store them. I leave that out. The task is about what the column declarations state, and nothing in the Float DbType strings mentions it.

The helpers are private static methods that take the value, the limit and the property name. Each throws System.InvalidOperationException with a message naming the property. I write the type fully qualified, the same way the file writes System.Nullable and System.DateTime. InvalidOperationException fits because the object is in a state that cannot be saved. No argument was passed badly at the moment of the throw. The names passed to the helpers are the same literals the setters send with PropertyChanged, including the lowercase dateCRno, so a caller can match the error to a bound control.

Two examples. With AccountDetailMaxID set to "12345" and the row inserted, the setter today stores five characters, raises both events, and SubmitChanges fails inside the database. With the new hook the setter behaves exactly the same. At submit time OnValidate sees 5 > 4 and throws "AccountDetailMaxID holds 5 characters, but the column allows at most 4." with nothing written. With RegistrationDate set to DateTime.MinValue, 0001-01-01 is below SqlDateTime.MinValue.Value, so the new code throws "RegistrationDate is outside the range a SQL DateTime column can store." A row with AccountDetailNameAr null on insert gets "AccountDetailNameAr must have a value before the row is saved." If that same row is loaded and then deleted, nothing is checked.

Several comments become false and need mending. They are the summary on AccountDetailID about needing a key before insert, and the ones on AccountDetailMaxID, AccountDetailNameEn, AccountDetaiNotes and RegistrationDate. Each now says the rule is enforced when changes are submitted, while the setter still accepts the value. The comment inside the AccountDetailID setter about loaded rows bypassing it stays true. The header's claim that the two events are the only state besides the fields also stays true, because the new code adds no fields. The AccountDetailNameAr summary, which says both names need a value before an insert, is still accurate.

Tests should pin down the boundaries exactly. A four-character AccountDetailMaxID passes and five fails. A 200-character note passes and 201 fails. 1753-01-01 passes and 1752-12-31 fails. A null name fails on insert and on update, and does not fail on delete. An empty string in a NOT NULL column is accepted. They should also confirm that SubmitChanges surfaces the InvalidOperationException itself rather than a reflection wrapper, and that no row reaches the table when validation fails.

@@ -12,6 +12,7 @@
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Data.SqlTypes;
 
     /// <summary>
     /// The schema-qualified name ties the class to dbo.AccountDetail; without this attribute a
@@ -103,8 +104,8 @@
 
         /// <summary>
         /// Primary key: the DataContext uses it to identify this row for updates and deletes and to
-        /// keep one tracked object per key value. It must hold a value before an insert, because a
-        /// null key fails the NOT NULL column.
+        /// keep one tracked object per key value. It must hold a value before an insert; a null key,
+        /// or one longer than 450 characters, is rejected when changes are submitted.
         /// </summary>
         [Column(Storage = "_AccountDetailID", IsPrimaryKey = true, DbType = "NVarChar(450) NOT NULL", CanBeNull = false)]
         public string AccountDetailID
@@ -133,8 +134,8 @@
         }
 
         /// <summary>
-        /// The four-character limit exists only in the column type; this setter accepts any length,
-        /// so an over-long value is caught only by the database when changes are written.
+        /// The four-character limit comes from the column type; this setter accepts any length, and
+        /// an over-long value is rejected by the validation that runs when changes are submitted.
         /// </summary>
         [Column(Storage = "_AccountDetailMaxID", DbType = "NVarChar(4)")]
         public string AccountDetailMaxID
@@ -168,7 +169,7 @@
 
         /// <summary>
         /// Declared NOT NULL with CanBeNull false, yet the setter itself does not check for null;
-        /// the constraint lives in the mapping and the table.
+        /// the null check runs with the other column rules when changes are submitted.
         /// </summary>
         [Column(Storage = "_AccountDetailNameEn", DbType = "NVarChar(200) NOT NULL", CanBeNull = false)]
         public string AccountDetailNameEn
@@ -302,8 +303,8 @@
         }
 
         /// <summary>
-        /// Unlike the NVarChar(MAX) columns, this one is capped at 200 characters, and again only
-        /// by the table, not by the setter.
+        /// Unlike the NVarChar(MAX) columns, this one is capped at 200 characters; the setter does
+        /// not enforce the cap, the validation run when changes are submitted does.
         /// </summary>
         [Column(Storage = "_AccountDetaiNotes", DbType = "NVarChar(200)")]
         public string AccountDetaiNotes
@@ -570,7 +571,7 @@
 
         /// <summary>
         /// Maps to SQL DateTime, whose range is narrower than .NET DateTime, so DateTime.MinValue
-        /// passes this setter but cannot be stored.
+        /// passes this setter but is rejected when changes are submitted.
         /// </summary>
         [Column(Storage = "_RegistrationDate", DbType = "DateTime")]
         public System.Nullable<System.DateTime> RegistrationDate
@@ -866,6 +867,74 @@
                     this._DeptOrCredit = value;
                     this.SendPropertyChanged("DeptOrCredit");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called by the DataContext, by this exact name and signature, for each tracked row before
+        /// SubmitChanges writes it. Inserts and updates are checked against the column rules
+        /// declared above, so a bad value fails here, naming the property, instead of in the
+        /// database. Deletes are not checked, because they write no column values.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+            {
+                return;
+            }
+
+            RequireValue(this._AccountDetailID, "AccountDetailID");
+            RequireValue(this._AccountDetailNameEn, "AccountDetailNameEn");
+            RequireValue(this._AccountDetailNameAr, "AccountDetailNameAr");
+
+            CheckLength(this._AccountDetailID, 450, "AccountDetailID");
+            CheckLength(this._AccountDetailMaxID, 4, "AccountDetailMaxID");
+            CheckLength(this._AccountDetailNameEn, 200, "AccountDetailNameEn");
+            CheckLength(this._AccountDetailNameAr, 200, "AccountDetailNameAr");
+            CheckLength(this._AccountDetaiNotes, 200, "AccountDetaiNotes");
+            CheckLength(this._Cust_Tel, 50, "Cust_Tel");
+            CheckLength(this._Cust_Box, 50, "Cust_Box");
+            CheckLength(this._Cust_Addres, 200, "Cust_Addres");
+            CheckLength(this._Cust_PostalCode, 50, "Cust_PostalCode");
+            CheckLength(this._Cust_Website, 200, "Cust_Website");
+
+            CheckDate(this._RegistrationDate, "RegistrationDate");
+            CheckDate(this._dateCRno, "dateCRno");
+            CheckDate(this._CommNameDate, "CommNameDate");
+            CheckDate(this._CommBrandDate, "CommBrandDate");
+        }
+
+        /// <summary>
+        /// Only null breaks a NOT NULL NVarChar column; an empty string is a legal value there.
+        /// </summary>
+        private static void RequireValue(string value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new System.InvalidOperationException(propertyName + " must have a value before the row is saved.");
+            }
+        }
+
+        /// <summary>
+        /// String length counts UTF-16 code units, the same unit an NVarChar length is declared in.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new System.InvalidOperationException(propertyName + " holds " + value.Length + " characters, but the column allows at most " + maxLength + ".");
+            }
+        }
+
+        /// <summary>
+        /// Null is allowed, since every DateTime column here is nullable; a value must fall inside
+        /// the range of SQL DateTime.
+        /// </summary>
+        private static void CheckDate(System.Nullable<System.DateTime> value, string propertyName)
+        {
+            if (value.HasValue && (value.Value < SqlDateTime.MinValue.Value || value.Value > SqlDateTime.MaxValue.Value))
+            {
+                throw new System.InvalidOperationException(propertyName + " is outside the range a SQL DateTime column can store.");
             }
         }
 
